When appointments of the loaded person have unsaved changes, opening the appointment overview or the reminders asks whether to save first. The only answers are Yes and No, and either one opens the dialog. Someone who sees the question and wants to go back to check the entries has no way to do so.

Both questions should also offer Cancel, which saves nothing and leaves the dialog closed. The message should explain what No and Cancel do, and both questions should carry the caption "Speichern?". Yes, No and the reminder check at program start keep working as they do now.

Both showTerminUebersicht and showTerminErinnerungen begin with the same step. If the tree has nodes and hasSomethingToStoreTermine reports a change, they show a message box with Yes and No. Yes calls savePerson. Any other answer falls through to the lines that set the wait cursor and create the dialog. The question therefore decides only whether a save happens first, never whether the dialog opens at all.

That is awkward because the question is often the first reminder that something is still unsaved. A user who has half typed an appointment may not want to store it yet, and may not want an overview built from older data either. A message box with only Yes and No also gives Escape no meaning and disables its close button, so the user has to pick one of two answers that may both be wrong. Adding Cancel gives Escape and the close button a sensible result too.

The smallest step would be to switch the buttons to YesNoCancel in both methods and return on Cancel in each. I prefer not to do that, because the two blocks already differ only in the subject of the sentence, and a third outcome would have to be written and kept equal twice. One private helper, offerToStoreTermine, can take that subject, ask the question, save on Yes and return false only on Cancel. It belongs directly after hasSomethingToStoreTermine, since it is the user-facing side of that check. Returning a bool is enough: the callers need to know whether to go on, not which of the other two answers was given.

The subject goes into the middle of a German sentence, so it has to include its article: "die Terminübersicht" and "die Terminerinnerungen". With these two values the first sentence reads exactly as it does today. With three buttons, No and Cancel are easy to confuse, so I add a line saying that No shows the most recently saved data and Cancel leads back to editing. The caption becomes "Speichern?" instead of the application title, so it names the decision being asked for. That is a visible text change, and it applies to both questions alike.

Take a loaded person whose appointment has been changed, and a user who opens the overview. Under the present lines, answering No skips savePerson and then creates DlgTerminUebersicht; there is no other way out. Under the new lines, Yes makes the helper call savePerson and return true, No makes it return true without saving, and in both cases the overview opens. Cancel makes it return false, and showTerminUebersicht returns before the cursor changes and before any dialog object exists, so there is nothing to reset or dispose.

The second case is the reminder at program start, where the method is called with cameFromStart set to true. Today the outer condition skips the whole question. The new condition tests !cameFromStart first and joins the helper call with &&, so for true the helper is never evaluated and the method goes straight on to the dialog. For false, the helper runs and a Cancel ends the method. Neither the parameter nor its default changes, and both methods stay void, so the existing calls from the form's event handlers compile and mean the same as before.

The guard on an empty tree has to move along with the question. Both methods check treeView.Nodes.Count before they call hasSomethingToStoreTermine, and the helper keeps that order by testing for a count of 0 first and returning true. An empty tree therefore still opens either dialog without any question, and so does a person whose appointments are unchanged. The summaries of both methods also need adjusting, because they mention only the save offer and, for the overview, declining it.

A test should pin down the return value for each path: true for an empty tree, for no appointment changes, for Yes and for No, and false only for Cancel. It should also check that savePerson runs for Yes alone, and that a start with cameFromStart true asks nothing. Since MessageBox is called directly, this is probably easiest to go through by hand, once for each of the two dialogs.

@@ -312,6 +312,27 @@
         }
 
         /// <summary>
+        /// Offers to save changed appointments before a dialog that shows the stored ones. Returns
+        /// false only on Cancel; without such changes nothing is asked. subject is put into the
+        /// message with its article, for example "die Terminübersicht".
+        /// </summary>
+        private bool offerToStoreTermine(string subject)
+        {
+            if (treeView.Nodes.Count == 0 || !hasSomethingToStoreTermine()) {
+                return true;
+            }
+
+            string msg = "Um " + subject + " auf dem neusten Stand zu bringen, müssen zunächst die aktuellen Daten gespeichert werden.\n\n";
+            msg += "Sollen die Änderungen jetzt gespeichert werden?\n\n";
+            msg += "Mit \"Nein\" werden die zuletzt gespeicherten Daten angezeigt, mit \"Abbrechen\" kehren Sie zur Bearbeitung zurück.";
+            DialogResult result = MessageBox.Show(msg, "Speichern?", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes) {
+                savePerson();
+            }
+            return (result != DialogResult.Cancel);
+        }
+
+        /// <summary>
         /// On Yes, saving goes through the ribbon save handler and the baseline is cleared. On No
         /// nothing is stored, and addPerson, the caller, then discards the tree.
         /// </summary>
@@ -539,16 +560,12 @@
 		
 		/// <summary>
 		/// A save is offered only when appointments changed. Declining still opens the overview
-		/// with the stored data.
+		/// with the stored data, cancelling doesn't open it.
 		/// </summary>
 		private void showTerminUebersicht()
 		{
-            if (treeView.Nodes.Count > 0 && hasSomethingToStoreTermine()) {
-				string msg = "Um die Terminübersicht auf dem neusten Stand zu bringen, müssen zunächst die aktuellen Daten gespeichert werden.\n\n";
-				msg += "Sollen die Änderungen jetzt gespeichert werden?";
-				if (MessageBox.Show(msg, "MIBELIX-VVW Vertragsverwaltung", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
-					savePerson();
-				}
+			if (!offerToStoreTermine("die Terminübersicht")) {
+				return;
 			}
 
 			this.Cursor = Cursors.WaitCursor;
@@ -709,20 +726,12 @@
         /// <summary>
         /// When called at program start, the save prompt is skipped and the dialog appears only if
         /// the reminder list isn't empty. Otherwise the same save offer as for the overview is made
-        /// first.
+        /// first, and cancelling it keeps the dialog closed.
         /// </summary>
         private void showTerminErinnerungen(bool cameFromStart = false)
         {
-            if (!cameFromStart) {
-                if (treeView.Nodes.Count > 0 && hasSomethingToStoreTermine())
-                {
-                    string msg = "Um die Terminerinnerungen auf dem neusten Stand zu bringen, müssen zunächst die aktuellen Daten gespeichert werden.\n\n";
-                    msg += "Sollen die Änderungen jetzt gespeichert werden?";
-                    if (MessageBox.Show(msg, "MIBELIX-VVW Vertragsverwaltung", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        savePerson();
-                    }
-                }
+            if (!cameFromStart && !offerToStoreTermine("die Terminerinnerungen")) {
+                return;
             }
 
             this.Cursor = Cursors.WaitCursor;
